Online meter verification copies the device's data-log runs into the local store on a background thread. Meanwhile Next is already enabled and the sync wait text is showing. Nothing lets the hosting page stop that copy, for example when the user moves on or leaves the wizard. Setting the stop flag by hand does not fully work either. The 8006 path still saves what it has gathered. A cancel during a wait is noticed only after one more device read. The polling loop can bring the wait text back. The page needs a proper way to cancel the sync and to ask whether a sync is still running.

When IsOnlineMV is set, AfterSubscribe starts one of two sync threads and enables Next straight away, so the user can move on while the copy is still in progress. Both threads already look at the public StopSync flag: SyncDataThread in its for-condition, SyncGen5HistoryData at the top of each pass. Nothing in this mediator ever sets the flag. The thread object is also kept only in a local variable, so the hosting page cannot ask whether a sync is still going. The hooks for stopping exist, but there is no supported way to use them, and what they do today is inconsistent.

SyncDataThread guards its save with `lstReport.Count > 0 && !StopSync`, so a stopped sync stores nothing. SyncGen5HistoryData guards its save only with `lstReport.Count > 0`. A stop there still writes every record gathered so far through AddReport and Save. Half of a cancelled copy would then land in the store, and the next sync would treat it as already present through IsReportExists. I want both paths to behave the same, so the Gen5 save gets the same `!StopSync` condition.

The second gap is timing. SyncGen5HistoryData sets the log index, sleeps one second and then calls SyncGen5Data. For FF devices, SyncDataThread sleeps three seconds before SyncData. A stop that arrives during one of these waits is honoured only after the next device read has been done. On an FF device that is a three-second wait plus a read that is wasted. I add a check of StopSync and App.Exit right after each wait and break out before the read. I use the same pair of conditions the loops already test, so app shutdown also benefits. After the break, each thread runs its existing tail as before. SyncDataThread resets the index to 0, and the Gen5 thread restores LastLogNoStored. Both hide SyncDataWait, abort the polling thread and set SyncCompleted. The device is left in the same state as after a normal sync.

Third, the polling loop sets TurnOfflineMessageFlag when it hides SyncDataWait during a sync. Afterwards, every pass where the communication status is not 1 shows the wait text again. After a cancel that would keep bringing back a "syncing" message for a sync that is ending. I guard that ShowControl with `!StopSync`. The comment above it says the text is shown when data was not synced, so I extend it to say "unless the sync was cancelled".

For the entry point I add a public CancelSync method and a read-only IsSyncRunning property. CancelSync sets StopSync. If a sync thread is alive, it also hides SyncDataWait at once, so the user sees the cancel right away and not after up to three seconds. IsSyncRunning reads a new `_SyncThread` field, which AfterSubscribe assigns just before Start, and reports whether that thread is still alive. I considered making CancelSync join the thread with a timeout. The sync thread updates labels and controls, and those calls probably go through the UI dispatcher. A blocking join on the UI thread could stall the page or wait out its whole timeout for nothing. A non-blocking request plus a property the caller can poll is the safer shape.

StopSync and SyncCompleted are written on one thread and read in loops on others. As plain fields, the loop reads are not guaranteed to see a write from another thread promptly. I mark them volatile. Callers that read or assign them as fields still compile the same way. Only passing them by ref would draw a compiler warning, and nothing suggests that happens. The page already gets the mediator with `mediators["DeviceInfoPageMediator"] as DeviceInfoPageMediator` and can call the new members through that reference. Nothing it uses today changes.

The field comment on StopSync currently says setting it ends the loops early and that SyncDataThread then saves nothing. That is about to become incomplete, because neither sync will save. I rewrite it to say both loops also check after any wait before a device read, that neither saves after a stop, and that CancelSync sets it.

Example one, the Gen5 path: LastLognum is 2, and the cancel arrives during the one-second wait after the index is set to 1 (LogCount 1). Today the thread reads entry 1, adds it if it carries CPHartUniqueID and SensorSerialNumber, and breaks at the next top-of-loop check. It then saves both gathered records and restores index 2. With the new lines the thread breaks right after the wait without reading entry 1 and skips the save. It still restores index 2, hides the wait text and sets SyncCompleted.

Example two, an FF device on SyncDataThread: the cancel comes during the three-second wait for i = 0. Today the loop reads entry 0 and sets runSync from it. It only stops when the for-condition is evaluated again, and it saves nothing. Now the loop ends before SyncData is called, nothing is saved, and the index is reset to 0. In both cases `_DBData.RunNumber != 0 || lstReport.Count > 0` still decides the view-previous button, exactly as before.

Edge cases. If CancelSync is called before AfterSubscribe has started a thread, IsSyncRunning is false and only StopSync is set. A sync started later then skips its loop, stores nothing, hides the wait text and runs its normal tail. That matches the "stop" intent. A cancel that arrives during a device read does not interrupt the read. The loop stops at its next check. The Gen5 path may still update the progress label for that entry before it exits, and that is harmless. App.Exit behaviour only gets quicker. Nothing in AfterSubscribe's order changes, apart from the thread being remembered before Start.

A test should pin down several things. With no sync, CancelSync leaves IsSyncRunning false and sets StopSync. A Gen5 sync cancelled after records are gathered calls no AddReport and still sets the index back to the value first read. An FF sync cancelled during the wait never calls SyncData for that entry. After a cancel, a communication status other than 1 no longer shows SyncDataWait again. Finally, IsSyncRunning turns false once the thread's tail has run.

@@ -66,11 +66,13 @@
         /// </summary>
         Boolean _UpdatedOnce = false; //prevent multiple updates after subscription
         /// <summary>
-        /// Both sync loops read StopSync before each entry, so setting it ends them early, and
-        /// SyncDataThread then saves nothing. SyncCompleted is set at the end of a sync and changes
-        /// how the polling loop treats the SyncDataWait text.
-        /// </summary>
-        public bool
+        /// Both sync loops read StopSync before each entry, and again after any wait before a
+        /// device read, so setting it ends them early and neither sync then saves anything.
+        /// CancelSync sets it. SyncCompleted is set at the end of a sync and changes how the
+        /// polling loop treats the SyncDataWait text. Both are volatile because they are written
+        /// and read on different threads.
+        /// </summary>
+        public volatile bool
                 StopSync,
                 SyncCompleted;
         /// <summary>
@@ -78,6 +80,11 @@
         /// once a sync finishes.
         /// </summary>
         private System.Threading.Thread Communicationstatuscheck;
+        /// <summary>
+        /// Sync thread started by AfterSubscribe for online verification, or null when none has
+        /// been started; IsSyncRunning reports on it.
+        /// </summary>
+        private System.Threading.Thread _SyncThread;
 
         public DeviceInfoPageMediator(string name, IWidgetController controller, WidgetDefinition widgetDefinition)
             : base(name, controller, widgetDefinition)
@@ -151,7 +158,9 @@
                        // if communication is down and ondemand data was not synced: display sync data    
                         if (TurnOfflineMessageFlag)                    
                         {
-                                this._DeviceWidget.ShowControl(this._DeviceWidget.GetControl("SyncDataWait"));
+                                // a cancelled sync keeps the sync data text hidden
+                                if (!StopSync)
+                                    this._DeviceWidget.ShowControl(this._DeviceWidget.GetControl("SyncDataWait"));
                         }
                     }
                     System.Threading.Thread.Sleep(2000);
@@ -261,6 +270,35 @@
             {
             }
         }        
+
+        /// <summary>
+        /// True from the start of the sync thread in AfterSubscribe until that thread ends.
+        /// </summary>
+        public bool IsSyncRunning
+        {
+            get
+            {
+                System.Threading.Thread syncThread = _SyncThread;
+                return syncThread != null && syncThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running data-log sync to stop, for example when the user moves on before the
+        /// copy has finished. The sync ends at its next check of StopSync, stores none of the
+        /// records it has gathered, and still resets the data log index and hides the status text
+        /// as a completed sync does. The SyncDataWait text is hidden at once and is not shown
+        /// again by the polling loop. Called when no sync runs, it only sets StopSync, which also
+        /// keeps a sync started later from copying anything.
+        /// </summary>
+        public void CancelSync()
+        {
+            StopSync = true;
+            if (IsSyncRunning)
+            {
+                _DeviceWidget.HideControl(_DeviceWidget.GetControl("SyncDataWait"));
+            }
+        }
 
         /// <summary>
         /// Any failure in the first block is swallowed, so the cursor reset, the Next button and
@@ -333,6 +371,7 @@
                 }
                 // A fresh GUID makes each sync thread's name unique.
                 threadSyncData.Name = "SynchornizeMVDataThread:" + Guid.NewGuid().ToString();
+                _SyncThread = threadSyncData;
                 threadSyncData.Start();
             }
 
@@ -395,6 +434,9 @@
                     if (IsFFDevice)
                     {
                         System.Threading.Thread.Sleep(3000);
+                        // A cancel during the wait ends the loop before the entry is read.
+                        if (StopSync || App.Exit)
+                            break;
                     }
                     MVReport repRecord = _DBData.SyncData();
                     repRecord.AMSTag = mIdentity.AMSTag;
@@ -496,6 +538,9 @@
                 MVReport repRecord;
                 _DBData.SetDataLogIndex(count);
                 System.Threading.Thread.Sleep(1000);
+                // A cancel during the wait ends the loop before the entry is read.
+                if (StopSync || App.Exit)
+                    break;
                 repRecord = _DBData.SyncGen5Data();
                 if (LogCount == 0)
                 {
@@ -520,7 +565,8 @@
                 }
             }
             //Save synced datalog data
-            if (lstReport.Count > 0)
+            // A cancelled sync stores none of the records gathered so far.
+            if (lstReport.Count > 0 && !StopSync)
             {
                 string FinalAssemblyNumber = "";
                 // A failed read of FinalAssemblyNumber is only logged, and the sync goes on.
